Let the player switch between window and full screen at any time by pressing F11. Today the game opens in a window and the saved preference changes the mode once the stats have loaded, but the game class answers no key for changing it by hand. One press should give one switch, however long the key is held, and presses made while another window has focus should not count. The cursor should keep its relative place in the picture, so that the player's aim does not jump. The saved preference should stay as it is.

The game class owns the GraphicsDeviceManager, and that object decides whether the picture is in a window or fills the screen. The constructor sets graphicsInfo.fullScreen to false, and the comment above it says the saved preference switches the mode once GetStorageDeviceScreen has loaded the stats. Update only hands the game time to GameCore.Update and then to base.Update. So this class brings the window up and lets the preference act on it, but gives the player no direct way to change the mode while playing. There is probably an options screen for the preference, but leaving a fight to reach a menu is a poor answer to wanting the desktop back for a moment.

The class that holds the manager is the natural home for the key. It can call ToggleFullScreen on the graphics field, which flips the current IsFullScreen value and applies it. I do not want a second boolean recording the mode here, because the stats screen also changes it after startup and a private copy could disagree from that point on. This relies on that screen going through the same manager, which is probably the case but should be checked.

I choose F11 over Alt+Enter. Enter is very likely a confirm key in the menus, so the chord would also pick whatever item is selected, and hiding Enter from the engine would mean holding back its update until both keys are released. F11 is a familiar key for this job and needs no such handling. I still want to confirm that nothing in the engine already listens to it.

The keyboard is polled, so a plain test for the key being down would switch on every update while it is held. A flag, fullScreenKeyReady, becomes true only when the key is seen up and is cleared as soon as a switch is made. Take five updates with focus where the key is up, down, down, up, down. Under the present Update nothing happens in any of them. With the new check the first arms the flag, the second switches, the third does nothing, the fourth arms again and the fifth switches back, so two presses give two switches.

Focus needs care as well. Depending on the framework version, the keyboard state may still report keys pressed in another program. While IsActive is false the method therefore clears the flag and returns. If the player holds F11 in another window and then comes back, the key has to be released once before it counts. The flag also starts as false, so a key already held while the game launches does not cause a switch on the first update.

The less obvious part is the cursor. Mouse coordinates are relative to the client area, and that area moves on the desktop when the mode changes, so an untouched cursor ends up at another place in the picture. LocalPlayer clamps a world mouse position to the game area, so a jump there is a jump of the aim. I read the cursor and Window.ClientBounds before the toggle, read the bounds again afterwards, and put the cursor at the matching spot.

Scaling matters only when the two client areas differ in size, but it costs little and avoids assuming they are equal. With a cursor at 640, 360 in a 1280 by 720 area and a full screen area of the same size, the result is exactly 640, 360. If the full screen area is 1920 by 1080, it becomes 960, 540. A position of -5 is clamped to 0 first, and 1279 out of 1280 maps to 1918 out of 1920, so the result always lies inside the new area. The old size is raised to at least 1 to keep the division safe.

The check runs ahead of GameCore.Update, so any mouse reading the engine takes in that update comes after the switch. Nothing is written to the game stats: the key affects only the current run. One consequence is that a press made before the stats have loaded can be overridden when the preference is applied. I accept that, since the preference is meant to have its say at startup. The constructor comment should mention the key, so that the preference no longer reads as the only thing that changes the mode.

The existing test host builds a MyGameCore with no arguments, and that still works. The arithmetic in RescaleCursor is the easiest part to pin down: equal sizes, a larger area, and positions beyond either edge. The key handling should be tried by hand with a long press, with a press made while another window has focus, and in both directions, checking that the crosshair holds its place. The bounds read straight after the toggle deserve a look on each supported platform, because a window that resizes late would report its old size.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using ObdaRix;
 using ObdaRix.World;
 
@@ -7,18 +8,25 @@
 {
     /// <summary>
     /// The game: builds the engine and the game's managers, then starts the first screen.
+    /// Also switches between the window and full screen when the player presses the key for it.
     /// </summary>
     public class MyGameCore : Game
     {
         public static GameManager GameManager { get; private set; }
         public static LevelManager LevelManager { get; private set; }
 
+        const Keys FullScreenKey = Keys.F11;
+
         GraphicsDeviceManager graphics;
+
+        // Set once FullScreenKey has been seen up while the game has focus, so a held key counts once.
+        bool fullScreenKeyReady;
 
         public MyGameCore()
         {
             // The window opens windowed; the saved full screen preference (full screen unless
             // changed) switches it once GetStorageDeviceScreen has loaded the stats.
+            // FullScreenKey switches it by hand and leaves that preference alone.
             GraphicsInfo graphicsInfo = new GraphicsInfo();
             graphicsInfo.fullScreen = false;
             graphics = new GraphicsDeviceManager(this);
@@ -60,6 +68,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Ahead of the engine, so that it reads the cursor after any switch.
+            UpdateFullScreenKey();
             GameCore.Update(gameTime);
             base.Update(gameTime);
         }
@@ -68,6 +78,47 @@
         {
             GameCore.Draw(gameTime);
             base.Draw(gameTime);
+        }
+
+        private void UpdateFullScreenKey()
+        {
+            if (!IsActive)
+            {
+                // A press meant for another window must not count when the focus comes back.
+                fullScreenKeyReady = false;
+                return;
+            }
+
+            if (Keyboard.GetState().IsKeyUp(FullScreenKey))
+            {
+                fullScreenKeyReady = true;
+            }
+            else if (fullScreenKeyReady)
+            {
+                fullScreenKeyReady = false;
+                SwitchFullScreen();
+            }
+        }
+
+        private void SwitchFullScreen()
+        {
+            Rectangle oldBounds = Window.ClientBounds;
+            MouseState mouse = Mouse.GetState();
+
+            graphics.ToggleFullScreen();
+
+            // The client area has moved under the cursor; put it back so the crosshair does not jump.
+            Rectangle newBounds = Window.ClientBounds;
+            Mouse.SetPosition(
+                RescaleCursor(mouse.X, oldBounds.Width, newBounds.Width),
+                RescaleCursor(mouse.Y, oldBounds.Height, newBounds.Height));
+        }
+
+        private static int RescaleCursor(int position, int oldSize, int newSize)
+        {
+            oldSize = Math.Max(oldSize, 1);
+            int inside = Math.Min(Math.Max(position, 0), oldSize - 1);
+            return inside * newSize / oldSize;
         }
 
         private static WorldObject CreateLocalPlayer()
